Synchronous consumers that read into a span or take one byte at a time cannot use the duplicating stream today: both calls throw NotSupportedException, although the stream is readable. Please make both work like the supported reads, returning the source's data and filling the copy with exactly the bytes delivered. Parsers and binary readers often read this way. BeginRead, EndRead and writes should keep throwing.

The wrapper exists so that reading the source fills a second stream as a side effect. The header comment says this holds for the array-based Read and both ReadAsync overloads, and names the span-based Read and ReadByte among the members that throw. In the code both are one-line bodies raising NotSupportedException. Nothing about the source forces that: a readable Stream offers both calls, and the target offers the matching writes. The restriction only makes the wrapper awkward to hand to code that picks its own read style, which a caller often cannot influence.

I give each member its own direct body. The span Read calls the source's span Read, then writes the filled slice to the copy. ReadByte calls the source's ReadByte, then passes the value to WriteByte. The alternative is to drop both overrides and let the base Stream route them to the array Read. That would work too, but the base versions go through an intermediate array, and ReadByte would allocate one for every byte. Forwarding to the same kind of call keeps any efficient path the two streams have.

Take a source holding the bytes 10, 20, 30 and a span of length 8. At present Read throws "This stream does not support 'Read'." before touching the source. With the new body it returns 3, assuming the source delivers all it has in one call, and the copy receives 10, 20, 30 and none of the five unfilled positions. The next Read returns 0 and writes nothing. For ReadByte on the same source, the present result is again an exception; the new results are 10, 20, 30 and then -1, with three bytes in the copy.

The end checks differ and must not be mixed up. For a span read, zero means nothing was delivered, either at the end or because the span is empty, so nothing is copied. For ReadByte, zero is a legitimate data byte and only a negative value marks the end, so the test there has to be below zero. If the write to the copy fails, the exception reaches the caller after the source has already advanced; I do not try to rewind, since the source may not be seekable. Seek acts only on the source, so reading a range again through the new paths appends it to the copy again.

The header comment becomes false once this works, so it has to list the supported reads correctly and keep BeginRead, EndRead and writes as the throwing ones. Tests should pin down a short span read copying only the filled part, a zero byte surviving ReadByte, both end results leaving the copy untouched, and a mix of span and single-byte reads producing a copy identical to the source. One more should confirm that BeginRead and Write still throw.

@@ -1,7 +1,7 @@
 /*
  * A read-only stream wrapper that copies every chunk read from the source into a second stream.
- * Consuming it through the array-based Read or either ReadAsync overload therefore fills the copy
- * as a side effect. The span-based Read, ReadByte, BeginRead and all writes throw, so a consumer
+ * Consuming it through any overload of Read or ReadAsync, or byte by byte through ReadByte,
+ * therefore fills the copy as a side effect. BeginRead, EndRead and all writes throw, so a consumer
  * has to use one of the supported read paths. The wrapper owns both streams and disposes them
  * together.
  */
@@ -44,7 +44,20 @@
         public override void Flush() => _writableStream.Flush();
         public override long Seek(long offset, SeekOrigin origin) => _readableStream.Seek(offset, origin);
         public override void SetLength(long value) => _readableStream.SetLength(value);
-        public override int Read(Span<byte> buffer) => throw new NotSupportedException("This stream does not support 'Read'.");
+
+        public override int Read(Span<byte> buffer)
+        {
+            int bytesRead = _readableStream.Read(buffer);
+            if (bytesRead <= 0)
+            {
+                return bytesRead;
+            }
+
+            // The rest of the span was not filled by this read, so it must not reach the copy.
+            _writableStream.Write(buffer.Slice(0, bytesRead));
+
+            return bytesRead;
+        }
 
         public override int Read(byte[] buffer, int offset, int count)
         {
@@ -113,7 +126,24 @@
 
         public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback? callback, object? state) => throw new NotSupportedException("This stream does not support 'BeginRead'.");
         public override int EndRead(IAsyncResult asyncResult) => throw new NotSupportedException("This stream does not support 'EndRead'.");
-        public override int ReadByte() => throw new NotSupportedException("This stream does not support 'ReadByte'.");
+
+        /// <summary>
+        /// Returns the next byte of the source and copies it, or returns -1 at the end of the source.
+        /// </summary>
+        public override int ReadByte()
+        {
+            int value = _readableStream.ReadByte();
+            // Zero is a regular data byte here; only a negative value marks the end of the source.
+            if (value < 0)
+            {
+                return value;
+            }
+
+            _writableStream.WriteByte((byte)value);
+
+            return value;
+        }
+
         public override void Write(byte[] buffer, int offset, int count) => throw new NotSupportedException("This stream is not writable.");
         public override void Write(ReadOnlySpan<byte> buffer) => throw new NotSupportedException("This stream is not writable.");
         public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) => throw new NotSupportedException("This stream is not writable.");
